An upgradable item can be built with an override id that says which update is the current one, even when the buy statuses do not show it. That position lasts only until the next update reports a change. The item then goes by statuses alone and can drop back to an earlier update, offering an upgrade that the override had already passed. Callers should be able to ask for the override to hold as a lower limit, while the item still advances when later updates complete. Items built the way they are today must behave exactly as now.

The item works out its position by scanning the list of updates backwards. Without an override id, it stops at the first entry it meets whose buy status is Done or Blocked. With one, it stops at the entry that has that Id. The entry it stops at becomes the current update, and the one visited just before it, which sits one place later in the list, becomes the next.

The trouble starts after construction. The item listens to the next update's PropertyChanged and rescans on any change, and the comment above the handler says plainly that this rescan uses no override. The id passed to the constructor is used for the first scan and stored nowhere, so once the next update raises its event, nothing in the item remembers where it was told to stand.

Take a list of A, B and C in which no entry is Done or Blocked, and an override id naming B. The first scan gives B as current and C as next. Now C raises PropertyChanged while its status is still neither Done nor Blocked. Under the present lines the rescan passes C, B and A without a match and ends at index 0, so current becomes A and next becomes B. The item has gone backwards, and because price, state and Update all delegate to the next update, it now offers B.

The same thing happens when an earlier entry is Done. If A is Done and the override names B, the first scan again gives B and C, but a change on C makes the rescan stop at A, and B is offered again. The override exists for exactly those lists whose statuses do not tell the whole story, so dropping it on the first notification undoes the reason for passing it.

I don't want to change what the two-argument constructor does, though. The comment on the handler describes the loss of the override as intended behaviour, and BackendBuildingLevelUpdatable holds one of these items for building levels, so a silent switch could move positions that something probably relies on. I therefore make it a choice: a third constructor parameter, isOverrideKept, with the existing two-argument constructor delegating to the new one and passing false.

The obvious shortcut is to remember the id and hand it back to the rescan as an ordinary override. That would be wrong, because an override scan looks only for the matching Id and ignores statuses. With B kept and C turning Done, the item would stay on B for ever and go on offering C after it was bought. What callers need is a lower limit: the scan should stop at a later entry that is Done or Blocked if there is one, and otherwise at the kept entry at the latest.

The backward direction makes this cheap. In a scan without an override, I let the kept entry count as a stop in addition to the two statuses. Later entries are visited first, so a completed one still wins, and entries before the kept one are never reached. I put that test in a small private method, IsScanStop, and move the status check there, so the loop asks one question and the rule is written down in one place. Each visited entry still has its buy state read once.

Going back to the first example with B kept, a change on C that leaves it neither Done nor Blocked now makes the rescan pass C and stop at B, so current stays B and next stays C. If C becomes Done instead, the scan stops at C straight away, current is C and next is null, which is also what the present lines give. With A Done and B kept, the rescan stops at B and never gets as far as A.

The first scan keeps its present meaning even when the option is on: it stops at the override entry, although a later one may already be Done. The status rule joins in only from the first rescan. I considered mixing the two from the start, but then the same override id would give different starting positions depending on the flag, and the flag should only govern what happens afterwards. The documentation of the new constructor says this, because a caller could reasonably expect otherwise.

Null needs care in two places. A null entry counts as Unavailable today and is passed over, and the new method has to keep doing that without reading an Id from it. The other case is subtler: when no id is kept the field is null, and String.Equals on two nulls returns true, so an update without an Id would wrongly end the scan. I check that the field is set before comparing. A null or empty override id with the option on also leaves the field null, so such an item behaves like one with no override.

If the kept id matches no entry, later scans simply go by status, as they do now, since there is nothing to hold on to. The field has to be assigned before the constructor runs the first scan, so that the item is complete by the time the scan reads it. Several comments also need attention: the file header, the one on the handler, and the worked example in the loop, which says the scan stops at A when only A is Done and would no longer hold for an item that keeps B.

Tests should pin both settings on the same three-entry list. With the two-argument constructor, a change on C has to drop the item to A and B, so that the default is protected. With the option on, the same change has to leave it on B and C, and C turning Done has to move it to C with no next update. I would add a list containing a null entry, one whose update has a null Id with nothing kept, and an empty override id with the option on.

@@ -1,9 +1,11 @@
 /*
  * Exposes an item's ordered list of updates as a current update and a next update, found by
  * scanning the list backwards. The scan stops at an entry whose buy status is Done or Blocked, or,
- * when an override id is given, at the entry with that Id. Price, possibility, state and Update
- * all delegate to the next update, and fall back to null, unavailable or a rejected promise when
- * there is none. The item listens to the next update's PropertyChanged, reruns the scan on any
+ * when an override id is given, at the entry with that Id. An override id counts for the first scan
+ * only, unless the item is told to keep it: later scans then stop at that entry as well, so the
+ * current update can move past it but never falls back below it. Price, possibility, state and
+ * Update all delegate to the next update, and fall back to null, unavailable or a rejected promise
+ * when there is none. The item listens to the next update's PropertyChanged, reruns the scan on any
  * change and then raises its own PropertyChanged with an empty name.
  */
 using Selrolor.Zombicide.Backend.Inventories;
@@ -29,6 +31,11 @@
         private readonly IList<T> allUpdates;
         private T currentUpdate;
         private T nextUpdate;
+        /// <summary>
+        /// Id of the entry that later scans may not fall below. Null when no override id is kept, and
+        /// then later scans go by buy statuses alone.
+        /// </summary>
+        private readonly String keptUpdateId;
         #endregion
 
         #region ITradable Impplementation
@@ -99,16 +106,35 @@
         {
         }
 
-        public BackendUpgradableItem(IList<T> allUpdates, String currentUpdateIdOverride)
-        {
+        /// <summary>
+        /// The override id sets the starting position only. The first change to the next update
+        /// replaces it with the position that the buy statuses give.
+        /// </summary>
+        public BackendUpgradableItem(IList<T> allUpdates, String currentUpdateIdOverride) : this(allUpdates, currentUpdateIdOverride, false)
+        {
+        }
+
+        /// <summary>
+        /// With isOverrideKept set, the override id sets the starting position and also stays as a
+        /// lower limit. Later scans move on to a later entry that is Done or Blocked, but never go
+        /// back to an entry before the overridden one.
+        /// The first scan stops at the overridden entry in either case, even if a later entry is
+        /// already Done. A null or empty override id leaves nothing to keep.
+        /// </summary>
+        public BackendUpgradableItem(IList<T> allUpdates, String currentUpdateIdOverride, Boolean isOverrideKept)
+        {
+            Boolean isKeepingId = (isOverrideKept == true) && (String.IsNullOrEmpty(currentUpdateIdOverride) == false);
+
             this.allUpdates = (allUpdates != null) ? allUpdates : new List<T>();
+            this.keptUpdateId = (isKeepingId == true) ? currentUpdateIdOverride : null;
 
             Reinitialize(currentUpdateIdOverride);
         }
 
         /// <summary>
         /// Rescans with no override, so after any change to the next update the position comes from
-        /// buy statuses even if an id override was used at construction.
+        /// buy statuses even if an id override was used at construction. Only an override id that
+        /// the item was told to keep still counts, as the entry where the rescan stops at the latest.
         /// </summary>
         private void OnNextUpdatePropertyChanged(System.Object sender, PropertyChangedEventArgs e)
         {
@@ -137,8 +163,9 @@
             {
                 // The scan walks backwards, carrying the previous current entry into nextUpdate.
                 // Example: for [A, B, C] with only A Done, the scan stops at A, so current is A
-                // and next is B. If nothing matches, it ends at index 0 with the first entry
-                // current and the second next; an empty list leaves both null.
+                // and next is B. If B is kept, a later scan of the same list stops at B, and next
+                // is C. If nothing matches, it ends at index 0 with the first entry current and
+                // the second next; an empty list leaves both null.
                 for (int i = allUpdates.Count - 1; i >= 0; --i)
                 {
                     nextUpdate = currentUpdate;
@@ -153,10 +180,7 @@
                     }
                     else
                     {
-                        // A null entry counts as Unavailable, so the scan moves past it.
-                        TradeStatus tradeStatus = (currentUpdate != null) ? currentUpdate.GetBuyState().Status : TradeStatus.Unavailable;
-
-                        if (BackendTradeHelpers.IsInTradeStatus(tradeStatus, TradeStatus.Done, TradeStatus.Blocked) == true)
+                        if (IsScanStop(currentUpdate) == true)
                         {
                             break;
                         }
@@ -170,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a scan without an override ends at the given entry: either its buy status is
+        /// Done or Blocked, or it is the kept entry, whatever its status.
+        /// </summary>
+        private Boolean IsScanStop(T update)
+        {
+            // A null entry counts as Unavailable, so the scan moves past it.
+            TradeStatus tradeStatus = (update != null) ? update.GetBuyState().Status : TradeStatus.Unavailable;
+
+            if (BackendTradeHelpers.IsInTradeStatus(tradeStatus, TradeStatus.Done, TradeStatus.Blocked) == true)
+            {
+                return true;
+            }
+
+            // Without the check of keptUpdateId, an update with a null Id would match when nothing is kept.
+            return (keptUpdateId != null) && (update != null) && (String.Equals(update.Id, keptUpdateId) == true);
+        }
+
         #region INotifyPropertyChanged implemetation
         public event PropertyChangedEventHandler PropertyChanged;
 
